When a salarios de tramitación DTO carries a base reguladora with an amount left empty, the binder stops at the first gap with the framework's generic nullable error, which says neither which period nor which amount is at fault. On an existing variation this happens after the loaded entity has already lost its stored bases, so it is left half replaced. An incomplete set of bases should be turned down as a whole, still with InvalidOperationException, naming each affected period and all its missing amounts, and the loaded variation's bases must stay as they were. Complete DTOs must behave as today.

Both Create and Get copy the DTO's bases reguladoras into the entity with the same loop. For each base they call AnyadirBaseReguladora with the period and six amounts, and each amount is a nullable decimal read through .Value. The first empty amount therefore throws InvalidOperationException from inside the argument list. The type is reasonable, but the text is the framework's own and says only that a nullable has no value. Someone correcting a variation with a dozen monthly bases learns nothing about where to look, and after fixing one gap may simply run into the next.

In Get the timing is worse than the message. The method loads the entity, calls Clear on its BasesReguladoras, and only then starts reading amounts. By the time .Value throws, the old bases are gone from the loaded object and only those DTO bases that came before the gap have been added. The entity comes from the repository factory, so it is probably still tracked by a context. If anything catches the exception and later saves through that same context, the damaged collection could go with it. Whether any code does so still has to be checked, but the binder should not create that state in the first place.

Take a stored variation with two bases and a DTO with two as well: January 2020 complete, February 2020 with BCC and BRDCP empty. Under the present lines, Get clears both stored bases, adds January, then throws at BCC.Value. The entity is left holding one base, and BRDCP is never mentioned. Under the new lines, Get throws before Clear runs, the two stored bases remain, and the message ends with the February period, 01/02/2020 - 29/02/2020 where the culture's date separator is a slash, followed by BCC, BRDCP.

The cause is that checking and applying are the same step. The remedy is to separate them: one pass over the DTO's bases that only looks, and a second that adds. The first pass collects the names of the missing amounts for each base and throws once at the end if it found any. Because it walks the entire list, one attempt shows everything that needs filling in, instead of one gap per attempt.

I considered replacing .Value with a default of zero, which would make the exception disappear. That would be wrong here: an empty BRDCC and a BRDCC of zero are different statements about a contribution base, and turning one into the other would quietly store figures nobody entered. I also considered building the new bases first and swapping them in at the end, but the only way these lines show of adding a base is AnyadirBaseReguladora on the entity itself, so there is nothing to build separately without reaching into the domain model. Checking the DTO beforehand needs only what the binder already reads.

The position of the check matters. In Create I put it after the factory call, and in Get after the load and just before the clearing. Checking earlier would save a database read for a bad DTO, but it would also change which failure wins when both the load and the bases are at fault. Keeping the check where the bases are first used leaves those earlier failures in front, as they are now. The entity built in Create is simply dropped when the check fails, so nothing is lost there.

One ordering does shift. If an early complete base is refused by AnyadirBaseReguladora for some reason of its own, and a later one lacks an amount, the missing amount is now reported first. That follows directly from wanting the set judged as a whole, and I accept it. A refusal by AnyadirBaseReguladora itself during Get would still come after the clearing; this work covers missing amounts, not whatever rules that method may hold.

The exception stays InvalidOperationException, so code that catches it by type is unaffected. Only the text differs, and I write it in Spanish like the binder's other message. The amounts appear under their DTO property names, because these are the abbreviations the code uses and I would rather not invent longer labels for them. The period is formatted with day, month and year, which is enough to find the base.

A null list keeps its meaning in both methods. The check returns at once, and so does the adding step, so Create yields a variation without bases and Get still empties the stored ones, as now. An empty list passes through the same way. Zero amounts count as present, since only HasValue is consulted.

With the check in place, the two copies of the adding loop have no reason to stay apart, so I move them into one private method used by both. Its .Value reads are then safe because the check always runs just before. The comment in Create that explains the exception on a null amount goes with the loop, the remark in Get about emptying the collection needs rewording, and the header should mention the new ground for rejection.

Tests should pin a Get with a gap in its second base: the exception type, both missing names in the message, and the loaded entity's bases unchanged. A DTO with gaps in two different bases should report both periods. Create needs the same incomplete case. Alongside these, a complete DTO should still replace the stored bases with its own, in DTO order, and a null list should still leave Get with an emptied collection.

@@ -2,7 +2,8 @@
  * Turns salarios de tramitación variation DTOs into domain entities. Create builds a new entity
  * through TrabajadorFactory, and Get loads a stored one through the repository factory and
  * replaces its bases reguladoras with the DTO's. Both reject any DTO that is not a
- * VariacionSalariosTramitacionDto. IsAssignable lets a caller ask whether this binder fits a given
+ * VariacionSalariosTramitacionDto, and any DTO with bases reguladoras that lack an amount, listing
+ * all the missing ones in one message. IsAssignable lets a caller ask whether this binder fits a given
  * DTO type.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -12,6 +13,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones;
 using Ralrolio.Evolution.Laboral.Domain.Factories.Trabajadores;
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Domain;
 
 namespace Ralrolio.Evolution.Laboral.Application.Binders.Implementation
@@ -45,15 +47,9 @@
             // through the derived type; both names refer to the same object.
             var variacionSalarios = TrabajadorFactory.CreateVariacionSalariosTramitacion(dto.Anyo, dto.Mes, dto.Descripcion, variacionSalariosTramitacionDto.FechaInicio, variacionSalariosTramitacionDto.FechaFin, variacionSalariosTramitacionDto.FechaDevengo);
 
-            // Incluimos las bases reguladoras de la variación
-            if(variacionSalariosTramitacionDto.BasesReguladoras != null)
-                foreach (var baseReguladoraDto in variacionSalariosTramitacionDto.BasesReguladoras)
-                {
-                    // Each amount is a nullable decimal read with .Value, so a base whose
-                    // ImporteBruto, BCC, BCP, BRDCC, BRDCP or BRDHorasExtra is null throws
-                    // InvalidOperationException. A null BasesReguladoras list just skips the loop.
-                    variacionSalarios.AnyadirBaseReguladora(baseReguladoraDto.Inicio, baseReguladoraDto.Fin, baseReguladoraDto.ImporteBruto.Value, baseReguladoraDto.BCC.Value, baseReguladoraDto.BCP.Value, baseReguladoraDto.BRDCC.Value, baseReguladoraDto.BRDCP.Value, baseReguladoraDto.BRDHorasExtra.Value );
-                }
+            // Incluimos las bases reguladoras de la variación, una vez comprobado que están completas
+            ComprobarBasesReguladoras(variacionSalariosTramitacionDto);
+            IncluirBasesReguladoras(variacionSalarios, variacionSalariosTramitacionDto);
 
             return variacionSalarios;
         }
@@ -69,21 +65,20 @@
             // Cargamos la entidad de BD.
             var variacionSalarios = repositoryFactory.GetById<VariacionSalariosTramitacion>(dto.Id);
 
+            // Comprobamos las bases del dto antes de tocar las de la entidad cargada
+            ComprobarBasesReguladoras(variacionSalariosTramitacionDto);
+
             // Limpiamos sus bases reguladoras
             if (variacionSalarios.BasesReguladoras != null)
             {
-                // Emptying the loaded collection before the loop makes the DTO's list the whole
+                // Emptying the loaded collection before adding makes the DTO's list the whole
                 // new set rather than an addition to what was stored. Only the bases come from the
                 // DTO here; year, month, description and dates keep their loaded values.
                 variacionSalarios.BasesReguladoras.Clear();
             }
 
             // Incluimos las bases reguladoras del dto
-            if (variacionSalariosTramitacionDto.BasesReguladoras != null)
-                foreach (var baseReguladoraDto in variacionSalariosTramitacionDto.BasesReguladoras)
-                {
-                    variacionSalarios.AnyadirBaseReguladora(baseReguladoraDto.Inicio, baseReguladoraDto.Fin, baseReguladoraDto.ImporteBruto.Value, baseReguladoraDto.BCC.Value, baseReguladoraDto.BCP.Value, baseReguladoraDto.BRDCC.Value, baseReguladoraDto.BRDCP.Value, baseReguladoraDto.BRDHorasExtra.Value);
-                }
+            IncluirBasesReguladoras(variacionSalarios, variacionSalariosTramitacionDto);
 
             return variacionSalarios;
         }
@@ -97,5 +92,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects the whole DTO when any of its bases lacks an amount. The message gives the
+        /// period of each incomplete base and every amount it is missing.
+        /// </summary>
+        private static void ComprobarBasesReguladoras(VariacionSalariosTramitacionDto dto)
+        {
+            if (dto.BasesReguladoras == null)
+                return;
+
+            var basesIncompletas = new List<string>();
+            foreach (var baseReguladoraDto in dto.BasesReguladoras)
+            {
+                var importesVacios = new List<string>();
+                if (!baseReguladoraDto.ImporteBruto.HasValue) importesVacios.Add("ImporteBruto");
+                if (!baseReguladoraDto.BCC.HasValue) importesVacios.Add("BCC");
+                if (!baseReguladoraDto.BCP.HasValue) importesVacios.Add("BCP");
+                if (!baseReguladoraDto.BRDCC.HasValue) importesVacios.Add("BRDCC");
+                if (!baseReguladoraDto.BRDCP.HasValue) importesVacios.Add("BRDCP");
+                if (!baseReguladoraDto.BRDHorasExtra.HasValue) importesVacios.Add("BRDHorasExtra");
+
+                if (importesVacios.Count > 0)
+                    basesIncompletas.Add(string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}: {2}", baseReguladoraDto.Inicio, baseReguladoraDto.Fin, string.Join(", ", importesVacios)));
+            }
+
+            if (basesIncompletas.Count > 0)
+            {
+                throw new InvalidOperationException("Hay bases reguladoras (Salarios de Tramitación) con importes sin informar. " + string.Join("; ", basesIncompletas));
+            }
+        }
+
+        // Reads every amount with .Value, so ComprobarBasesReguladoras has to run first.
+        private static void IncluirBasesReguladoras(VariacionSalariosTramitacion variacionSalarios, VariacionSalariosTramitacionDto dto)
+        {
+            if (dto.BasesReguladoras == null)
+                return;
+
+            foreach (var baseReguladoraDto in dto.BasesReguladoras)
+            {
+                variacionSalarios.AnyadirBaseReguladora(baseReguladoraDto.Inicio, baseReguladoraDto.Fin, baseReguladoraDto.ImporteBruto.Value, baseReguladoraDto.BCC.Value, baseReguladoraDto.BCP.Value, baseReguladoraDto.BRDCC.Value, baseReguladoraDto.BRDCP.Value, baseReguladoraDto.BRDHorasExtra.Value);
+            }
+        }
     }
 }
